Every change a user makes in a filter widget goes straight into the filter model. A control that reports many intermediate steps, such as a dragged range, therefore sets the filter once per step, though only the final value matters. It should be possible to choose, per widget in the inspector, a time the control must stay still before its value reaches the model. Widgets without that setting must behave as today. A waiting edit must not be lost when the widget is hidden or reset is clicked, and must never overwrite a newer model value or reach a deleted model.

The whole write path from a control to its model is OnChangedTrigger, and its body is a single call, FilterModel.SetValue(Value()). A subclass raises OnChanged, and the model is set in the same call stack. Nothing sits between the two, so the number of model writes equals the number of notifications the control produces.

For a toggle that is exactly right. For a control that moves continuously it is wasteful: the range controller returns its slider's value, and a drag probably notifies on each step. Whatever the model does on SetValue, which probably includes filtering again, is then repeated for values the user only passes through. The base class is the one place all these widgets share, so the wait belongs here and not in each subclass.

I make it an inspector setting, _commitDelay, in seconds, with zero as the default. Existing prefabs have no stored value for it and so pick up zero, and at zero OnChangedTrigger still calls SetValue(Value()) immediately. It is protected like the other serialized fields, so a subclass can also set it while it builds its controls.

Take a delay of 0.3 and a control that reports 1, 2 and 3 at unscaled times 10.0, 10.1 and 10.2. Under the present line the model receives SetValue three times, with 1, 2 and 3. With the wait, each report replaces the held value and moves the deadline, which ends at 10.5. The model receives a single SetValue(3) on the first frame at or after that moment. With the delay at zero the same input still gives three writes.

I use a moving deadline with one coroutine instead of stopping and starting a coroutine on every report. A drag would otherwise create a new coroutine per step, which is odd for something meant to reduce work. The coroutine yields at least once before it looks at the clock. That matters because StartCoroutine runs the first stretch synchronously: if a tiny delay vanished in float rounding, the routine could finish before its handle was stored, and later edits would believe a finished routine was still counting. I use unscaled time because a filter panel should respond even when the game time scale is zero.

The held value is read when the control reports it, not when the wait ends. That is the moment Value() is read today, and it means the eventual write does not depend on what the control shows by then. If Value() returns a shared mutable object, the held reference simply follows it, which still leads to the latest state.

The harder question is what happens when the model changes while an edit is waiting. SetController handles the model's OnChanged and puts the model's value into the control. If the held edit survived that, it would later overwrite the newer value with something the user can no longer see on screen. So SetController drops the waiting edit first, and the control and the model agree again. This assumes the model reports a change synchronously from SetValue; if it reports late, an edit begun in between is dropped, and that is worth checking before a long delay is chosen.

SetController has a second effect. Assigning a value to a control can raise the control's own change event, as the custom filter's toggle assignment may well do, and that comes back through OnChanged. Today such an echo is written at once. Holding it would start a pointless timer after every model change, so I mark the period in which the model's value is being applied and let those notifications through immediately. SetValue can lead back into SetController, so the mark is restored to its previous state and not simply cleared. A finally block keeps an exception in a subclass from leaving it set.

Hiding the widget is the next case. Deactivating a GameObject stops its coroutines, so a user who edits and quickly closes the panel would lose the change. An OnDisable handler writes the waiting value at that point. Conversely, a control changed while its widget is inactive cannot start a coroutine at all, so that path writes directly, as it does now. Since Unity calls only the most derived message method, I still have to check that no subclass declares its own OnDisable.

Deletion needs the opposite treatment. The model's OnDeleting ends in Destroy(gameObject), which also disables the widget and would therefore trigger the write into a model that is going away. Dropping the edit just before the destroy call prevents that. Detaching in SubscribeModel drops it as well, because a value held for one model must not reach the next one. For ordinary destruction the disable step comes first, so the edit is already saved by then.

The reset button hands FilterModel.ResetFilter to a warning that is confirmed later. If an edit were still waiting at the click, the model would not yet hold what the user sees. Writing it before the warning opens restores today's order: edit first, reset afterwards. I leave the delegate itself alone, so it stays bound to the model present at the click. An edit made while the warning is open is covered if the reset raises the model's change event, which it probably does when there is something to reset. One visible consequence of a delay is that the button's enabled state follows the model, so it may lag behind the first edit by the same wait.

I considered limiting how long a steady drag can postpone the write, so results would refresh during the drag. That brings back intermediate writes, which is what the setting exists to avoid, and it adds a second number to tune. I also considered ignoring echoes from the control entirely, but that would change behaviour for widgets without a delay, for instance where a control adjusts the value it is given.

One controller needs care before it is given a delay. The cuttings filter calls SetControllerValue directly when its options change, which bypasses SetController, so a waiting edit would not be dropped there and an echo would be held like a user edit. With the default of zero nothing changes for it, so I leave it as it is.

Tests should use a small concrete controller and a model that counts writes. They should pin three immediate writes at zero delay, one write with the last value at 0.3, and a model change during the wait that leaves no later write. Beyond that, disabling the widget and clicking reset should each write the waiting value once, while deleting the model should write nothing. A further case should have the control raise OnChanged from inside SetControllerValue and confirm that no timer starts.

@@ -2,11 +2,15 @@
  * Base for one filter widget bound to a filter model. Init stores the model, sets the fader
  * alphas, wires the reset button and runs the subclass's InitController. It then subscribes to the
  * model's events, which also pushes the current value in through SetControllerValue. Subclasses
- * raise OnChanged when the user edits, and OnChangedTrigger then writes Value() back to the model.
+ * raise OnChanged when the user edits, and OnChangedTrigger then writes Value() back to the model,
+ * at once or, when _commitDelay is set, after the edits have paused for that long. An edit that is
+ * still waiting is written early when the widget is disabled or its reset button is clicked. It is
+ * dropped when the model reports a new value, is deleted or is detached.
  * Theme changes restyle the widget until OnDestroying removes that handler. OnDestroy detaches
  * from the model through SubscribeModel(null).
  */
 using System;
+using System.Collections;
 using Dorvorio.Core.Filters;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -30,6 +34,32 @@
         [SerializeField] protected FadeableElement _loadingFader;
         [SerializeField] protected UIManagerProgressBarLoop _filterLoadingBar;
 
+        /// <summary>
+        /// Seconds without a further edit before the value is written to the model. Zero or less
+        /// writes every edit at once.
+        /// </summary>
+        [Tooltip("Seconds the control must stay unchanged before its value is applied. 0 applies every change at once.")]
+        [SerializeField] protected float _commitDelay = 0f;
+
+        /// <summary>
+        /// The last user edit that has not reached the model yet; only meaningful while
+        /// _hasPendingValue is true.
+        /// </summary>
+        private TValue _pendingValue;
+        private bool _hasPendingValue;
+
+        /// <summary>
+        /// Unscaled time at which the pending value is due. Every further edit moves it.
+        /// </summary>
+        private float _commitAt;
+        private Coroutine _commitRoutine;
+
+        /// <summary>
+        /// True while the model's value is being put into the control, so that change events the
+        /// control raises in response are not mistaken for user edits and held back.
+        /// </summary>
+        private bool _isApplyingModelValue;
+
         private FadeableElement _fader;
 
         protected FilterModel<TOptionsModel, TValue> FilterModel { get; private set; }
@@ -89,6 +119,9 @@
         {
             if (_subscribedModel != null)
             {
+                // An edit made for this model must not end up in the next one.
+                DiscardPendingValue();
+
                 _subscribedModel.OnChanged -= SetController;
                 _subscribedModel.IsActive.OnValueChanged -= RefreshInteractiveVisuals;
                 _subscribedModel.IsInitialized.OnValueChanged -= RefreshInteractiveVisuals;
@@ -121,10 +154,24 @@
 
         /// <summary>
         /// The active argument is not used; visibility is recomputed from the model's own flags.
+        /// The model's value replaces what the control shows, so an edit still waiting is dropped.
         /// </summary>
         private void SetController(TValue value, bool active)
         {
-            SetControllerValue(value);
+            DiscardPendingValue();
+
+            // Writing to the model can lead back here, so the outer state is restored.
+            var wasApplying = _isApplyingModelValue;
+            _isApplyingModelValue = true;
+            try
+            {
+                SetControllerValue(value);
+            }
+            finally
+            {
+                _isApplyingModelValue = wasApplying;
+            }
+
             RefreshInteractiveVisuals();
             RefreshResetButton();
         }
@@ -180,7 +227,7 @@
 
         /// <summary>
         /// Subclasses raise this when the user changes the control, which pushes Value() into the
-        /// model.
+        /// model, either at once or after _commitDelay seconds without another change.
         /// </summary>
         protected abstract Action OnChanged { get; set; }
 
@@ -189,9 +236,68 @@
         protected abstract void SetControllerValue(TValue value);
         protected abstract TValue Value();
 
+        /// <summary>
+        /// Writes directly when no delay is set, when the change only echoes a model value, or when
+        /// the widget is inactive and cannot run a coroutine. Otherwise the value is held.
+        /// </summary>
         private void OnChangedTrigger()
         {
-            FilterModel.SetValue(Value());
+            if (_commitDelay <= 0f || _isApplyingModelValue || !isActiveAndEnabled)
+            {
+                DiscardPendingValue();
+                FilterModel.SetValue(Value());
+                return;
+            }
+
+            _pendingValue = Value();
+            _hasPendingValue = true;
+            _commitAt = Time.unscaledTime + _commitDelay;
+
+            if (_commitRoutine == null)
+            {
+                _commitRoutine = StartCoroutine(CommitWhenSettled());
+            }
+        }
+
+        /// <summary>
+        /// Waits until the deadline has passed; edits made meanwhile move it. Yields at least once,
+        /// so that _commitRoutine is assigned before the routine can finish.
+        /// </summary>
+        private IEnumerator CommitWhenSettled()
+        {
+            do
+            {
+                yield return null;
+            } while (Time.unscaledTime < _commitAt);
+
+            _commitRoutine = null;
+            CommitPendingValue();
+        }
+
+        /// <summary>
+        /// Writes the waiting edit to the model now; does nothing when there is none.
+        /// </summary>
+        private void CommitPendingValue()
+        {
+            if (!_hasPendingValue) return;
+
+            // Cleared first, because SetValue can call back into SetController.
+            var value = _pendingValue;
+            DiscardPendingValue();
+            FilterModel.SetValue(value);
+        }
+
+        /// <summary>
+        /// Forgets the waiting edit and stops its timer without touching the model.
+        /// </summary>
+        private void DiscardPendingValue()
+        {
+            _hasPendingValue = false;
+            _pendingValue = default(TValue);
+
+            if (_commitRoutine == null) return;
+            StopCoroutine(_commitRoutine);
+            _commitRoutine = null;
         }
 
         /// <summary>
@@ -200,6 +306,8 @@
         /// </summary>
         private void OnResetClicked()
         {
+            // The reset has to follow the last edit, not be overtaken by it.
+            CommitPendingValue();
             UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(RectTr,
                 FilterModel.ResetFilter, "Reset", "");
         }
@@ -210,7 +318,19 @@
         /// </summary>
         private void Destroy()
         {
+            // Destroying disables the widget first, and OnDisable would write to the deleted model.
+            DiscardPendingValue();
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, so a waiting edit is written here
+        /// instead of being lost.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            CommitPendingValue();
         }
 
         [UsedImplicitly]
